When a network variable that can be written from outside is also written by containers, the type of its additional network input is taken from a single writing container: whichever comes first among the variable's references. If several containers write the variable and call for different types, the others are silently ignored, and the result depends on reference order. All writing containers should count. Where they agree, their common type should be used; where they disagree, the variable should keep its own type, as it already does when no container writes it. Single-writer and no-writer variables must compile as before.

The additional input exists so that a value arriving from the network can be copied into the real variable at program begin, so its type matters: it is handed to AdditionalNetworkInputVariable, and the copying element is then built from that variable. Today the type comes from one FirstOrDefault over the variable's references, filtered to VariableReferenceFromContainer with ReferenceAction.Write. If something is found, GetByReferenceFromContainer decides; if not, networkVariable.TypeVariable is used. The comment above it speaks of "a container that writes the variable", which is accurate for one writer and says nothing about two.

The gap is the second writer. Nothing in these lines restricts a variable to one writing container, and nothing compares the writers. Suppose the references hold a write from container A, for which the service gives an integer type, and a write from container B, for which it gives a floating-point type, while the variable itself is floating-point. The present lines pick the integer type if A comes first and the floating-point type if B does. The same program can therefore get a different additional input depending only on the order GetReferences yields, and B's demand is never looked at in the first case.

I want the type to depend on the set of writers, not on their order. So I ask the service about each writing reference, reduce the answers with Distinct, and use the answer only if exactly one remains. For A and B above, two types remain, so the variable's own floating-point type is used in either order. If both containers give the integer type, one remains and the integer type is used, which is what the first-match lines give as well. The visible difference is confined to variables whose writers disagree, and the class summary should state that rule.

For the disagreement I considered a few outcomes. Throwing would stop a program from compiling that gets through this step today, which is too harsh for something the class can settle. Picking the widest type would need a ranking of types, and nothing here defines one; inventing it in this class would put a type rule beside the service that is meant to own such decisions. The variable's own type is already the fallback when no container decides, and containers that contradict each other have decided nothing either. It is also the type of the variable being copied into, which makes it the least surprising choice.

The edge cases follow from the count. With no writing container the list is empty and TypeVariable is used, as now. With one writer the list has one entry and its type is used, as now. References with another action still do not take part, because the filter is unchanged. Taking at most two distinct types is enough to detect a conflict and avoids asking about further writers after that. The service may now be called more than once for a variable; I expect it only computes an answer, but that should be checked. Distinct also relies on the returned types comparing by value, which is probably so and deserves the same glance.

I move the decision into a private method that returns the finished additional variable, with the selection of writing references in a small helper beside it. Generate then reads as create, store, copy, and the rule has one documented home. Storing the variable, adding the element to the program begin and storing the compiled variable stay in Generate in the same order. ContainersCompilerVer2Factory constructs this class with four arguments, and since no new dependency is needed, that call stays valid.

A test should pin the conflict first: two writing references with different types, in both orders, each giving an additional variable of the network variable's own type. That type should differ from both of the container types, otherwise a first-match implementation could pass one of the orders. Beside it belong two agreeing writers whose shared type differs from the variable's own, a single writer, and a variable with no writer at all. A reference with a non-writing action next to one writer should leave that writer's type in force.

@@ -15,7 +15,8 @@
 /// <summary>
 /// For a network variable that can be written from outside (an editable parameter or a writing screen), adds an
 /// additional network input variable on its register, copies it into the variable at the program begin and marks
-/// the variable compiled.
+/// the variable compiled. Every container that writes the variable has a say in the type of the additional variable:
+/// their type is used only when they all agree on it.
 /// </summary>
 public sealed class GenerateAdditionalInputOfNetworkVariable : IGenerateAdditionalLogicElementsService
 {
@@ -44,13 +45,7 @@
         }
 
         var networkVariable = (NetworkVariableInfo)variableInfo;
-        // A container that writes the variable decides the type; otherwise the variable's own type is kept.
-        var containerReference = networkVariable.GetReferences().OfType<VariableReferenceFromContainer>().FirstOrDefault(item => item.ReferenceAction == ReferenceAction.Write);
-        var variableType = containerReference != null
-            ? _determineAdditionalVariableType.GetByReferenceFromContainer(containerReference)
-            : networkVariable.TypeVariable;
-
-        var additionalVariable = new AdditionalNetworkInputVariable(networkVariable, variableType);
+        var additionalVariable = CreateAdditionalVariable(networkVariable);
         _additionalVariableRepository.Store(additionalVariable);
 
         var element = new ElementThatCopyBetweenVariableDescriptors(additionalVariable, networkVariable, additionalVariable);
@@ -58,4 +53,31 @@
         _compilingVariableRepository.Store(networkVariable, element);
         yield return element;
     }
+
+    /// <summary>
+    /// Creates the additional variable. The writing containers decide its type when they all give the same one; when
+    /// no container writes the variable, or the containers give different types, the variable's own type is kept.
+    /// </summary>
+    private AdditionalNetworkInputVariable CreateAdditionalVariable(NetworkVariableInfo networkVariable)
+    {
+        // Two different types are enough to know that the containers disagree.
+        var containerTypes = GetWritingContainerReferences(networkVariable)
+            .Select(item => _determineAdditionalVariableType.GetByReferenceFromContainer(item))
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+        var variableType = containerTypes.Count == 1
+            ? containerTypes[0]
+            : networkVariable.TypeVariable;
+
+        return new AdditionalNetworkInputVariable(networkVariable, variableType);
+    }
+
+    private static IEnumerable<VariableReferenceFromContainer> GetWritingContainerReferences(NetworkVariableInfo networkVariable)
+    {
+        return networkVariable.GetReferences()
+            .OfType<VariableReferenceFromContainer>()
+            .Where(item => item.ReferenceAction == ReferenceAction.Write);
+    }
 }
